The active requisition list is only tested with a single visible row requested in ascending order, so nothing would notice if the requested sort direction were ignored. Cover a user with several requisitions in approval, listed both ascending and descending, so that sorting can't break silently.

The list test asks GetRequisitions for eDM_Requisition_ID in "asc" order and expects exactly one row, REQ0000008001; the other requisition it inserts has status 0 and must stay out. That pins the status filter but says nothing about sorting. One row is in order whichever direction is asked for, so a controller that dropped the second argument, or always sorted ascending, would still pass.

The smallest data set that shows direction is two requisitions of one user, both with status 3. I give them a user of their own, ARLSORT, so the one-row expectation for ARLLIST stays as it is. For REQ0000008006 and REQ0000008007, "asc" must give 8006 then 8007, and "desc" must give 8007 then 8006. Checking both directions in one test matters: any fixed order satisfies one assertion and fails the other. I also insert the higher id first, so insertion order does not match the ascending answer.

Reading ids from the result takes a cast to Array and a reflection lookup of the cell property. Repeating that for every row and both directions would bury the point of the test, so I move it into a small helper that takes the user and the order and returns the first cell of each row. The existing test can use it too. Comparing its result with an array holding only REQ0000008001 is as strict as the present pair of checks on the length and on cell[0]: a second row or a different id still fails, and the failure then shows the ids. Projecting the rows needs System.Linq.

The page arguments stay 1 and 50, so both rows fit on one page if the last argument is the page size, as it probably is. I expect the controller to honour "desc" already, but that has to be confirmed by running the new test. It also needs checking that no other test inserts the two new ids, since they would probably collide in the same table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Web.Mvc;
 using RequisitionsManagement.Controllers;
 using Xunit;
@@ -31,6 +32,13 @@
             return browser;
         }
 
+        /// <summary>The ids the list shows to @user, sorted by id in @order.</summary>
+        private static string[] ListedIds(string user, string order)
+        {
+            var json = (JsonResult)Site.Controller<ActiveRequisitionListController>(Browser(user), new NameValueCollection { { "query", "" } }).GetRequisitions("eDM_Requisition_ID", order, 1, 50);
+            return ((Array)Site.Field(json, "rows")).Cast<object>().Select(row => ((string[])row.GetType().GetProperty("cell").GetValue(row))[0]).ToArray();
+        }
+
         private static JsonResult SendGP(Browser browser, string id)
         {
             return (JsonResult)Site.Controller<ActiveRequisitionListController>(browser, new NameValueCollection { { "slctReqnumber", id } }).SendGP();
@@ -42,12 +50,17 @@
             Requisition("ARLLIST", "REQ0000008001", 3, "V1");
             Requisition("ARLLIST", "REQ0000008002", 0, "V1");
 
-            var json = (JsonResult)Site.Controller<ActiveRequisitionListController>(Browser("ARLLIST"), new NameValueCollection { { "query", "" } }).GetRequisitions("eDM_Requisition_ID", "asc", 1, 50);
+            Assert.Equal(new[] { "REQ0000008001" }, ListedIds("ARLLIST", "asc"));
+        }
 
-            var rows = (Array)Site.Field(json, "rows");
-            Assert.Equal(1, rows.Length);
-            var cell = (string[])rows.GetValue(0).GetType().GetProperty("cell").GetValue(rows.GetValue(0));
-            Assert.Equal("REQ0000008001", cell[0]);
+        [Fact]
+        public void The_list_is_sorted_in_the_direction_asked_for()
+        {
+            Requisition("ARLSORT", "REQ0000008007", 3, "V1");
+            Requisition("ARLSORT", "REQ0000008006", 3, "V1");
+
+            Assert.Equal(new[] { "REQ0000008006", "REQ0000008007" }, ListedIds("ARLSORT", "asc"));
+            Assert.Equal(new[] { "REQ0000008007", "REQ0000008006" }, ListedIds("ARLSORT", "desc"));
         }
 
         [Fact]
